The listing and shell-info code in FilePath repeats itself. Both EnumerateFiles overloads and EnumerateFolders each repeat the same two guard checks. Each also has its own loop that wraps the listed paths as FilePath values and sorts them. The two GetShellInfo overloads differ only in the attributes and flags they pass, and the two Copy overloads differ only in the overwrite value. Any change to how listings are wrapped or sorted, or how the shell is queried, has to be made in several places at once. I'd like each piece written once. Callers must see exactly the same results.

Three of FilePath's listing methods share one shape. EnumerateFiles() returns an empty array unless the value is a folder, and another empty array unless it exists. It then calls Directory.GetFiles on _folderPath, wraps each string with the one-argument constructor, sorts with Array.Sort and returns. EnumerateFiles(List<string>) has the same two guards, collects GetFiles results for each pattern into a List<string>, and wraps them into a List<FilePath>. It then copies that to an array and sorts. EnumerateFolders has the same guards again, builds its array with the two-part constructor inside a try, sorts, and turns any exception into an empty array.

The only real differences are where the strings come from and how each string becomes a FilePath. Files are reparsed through Full. Folders go in with new FilePath(path, "") so the disk check in the Full setter cannot split a dotted directory name into folder and file. Everything else is copied three times: the two guards, the allocation, the loop and the sort. The list overload also makes a needless List<FilePath> and then a ToArray copy.

I want one private static helper that takes the listed paths and a flag saying whether they are folders, and returns the wrapped, sorted array. Directory.GetFiles and GetDirectories return string[], and the pattern overload builds a List<string>. Both implement IList<string>, so the helper can take IList<string> and index it directly with no conversion at the call sites. System.Collections.Generic is already imported. Inside the helper, the flag picks between new FilePath(paths[i], "") and new FilePath(paths[i]), so each method keeps exactly the constructor it uses today.

I could have made EnumerateFiles() call the pattern overload with a single "*" pattern. That would remove one more method body. I am not doing it because it swaps Directory.GetFiles(path) for GetFiles(path, "*"). Those are probably equivalent, but this code runs against coredll and the platform's pattern handling would still have to be checked. Sharing the conversion and the guard keeps every System.IO call exactly as it is.

The two guards collapse into one condition, !IsFolder || !Exists. The short-circuit order matches today: a value that is not a folder returns an empty array without touching the disk, and only folder values reach Exists. For a folder value, Exists calls Directory.Exists, as it does now.

EnumerateFolders keeps its try/catch, and the helper call sits inside it. The sort and the wrapping stay covered by the catch as they are today. An exception from GetDirectories still gives an empty array. EnumerateFiles has no try today, so it gets none, and an unreadable folder still throws there.

The GetShellInfo pair is the other clear case. Both build a ShellInfo, call SHGetFileInfo on Full with Marshal.SizeOf of the struct, and discard the return value. The first passes attributes 0 and flags with UseAttributes cleared. The second passes the caller's attributes and flags with UseAttributes set. I will put the call in a private QueryShellInfo(attributes, flags) and have each public overload compute only its own arguments. The first overload's comment says the call's return value is discarded. That sentence moves to the helper's summary, since the helper now makes the call. The UseAttributes sentences stay with the overloads that decide them.

Worked examples. For GetShellInfo(InfoFlags.TypeName), the flags are 0x400, and 0x400 & ~0x10 is still 0x400. Today and afterwards the native call receives attributes 0 and uFlags 0x400. If a caller passes Icon | UseAttributes, which is 0x110, the one-argument overload still sends 0x100. The two-argument overload with TypeName sends 0x410 along with the given attributes, the same as now. For listings, take a folder \Temp\ that holds a.txt and a subdirectory v1.2. EnumerateFiles() yields one value whose Full is \Temp\a.txt, split into folder and file as before. EnumerateFolders yields one value with \Temp\v1.2 entirely in the folder part, because the helper is told these are folders.

Copy has the same pattern on a smaller scale. Copy(Destination) repeats the whole try/catch of Copy(Destination, overwrite) with false written in. Making it return Copy(Destination, false) keeps its meaning: an existing destination still throws inside File.Copy and comes back as false. The existing tests expect two.Copy(two) to be false, and that still holds, since copying a file onto itself with overwrite off throws. Its summary comment stays true as written. I am leaving Move alone. Its overloads do different work, and folding them would change where Exists is evaluated.

Edge cases. An empty pattern list still gives an empty array, because the List<string> stays empty and the helper allocates a zero-length array. A file matching two patterns still appears twice: the helper wraps every entry it is given and does not deduplicate. Sorting still uses the IComparable implementation, so the order is string.CompareTo on Full, unchanged. The helper is static and takes no instance state, so it works the same when called from a struct method.

A test should pin the behaviour that is easy to break here. EnumerateFolders on a directory containing a dotted subfolder should return values with IsFolder true. EnumerateFiles with two overlapping patterns should return the duplicate entries in sorted order. Any listing on a file value or a missing folder should return an empty array. The existing CompareTo, IsFull, IsFolder and Copy checks in the library tests should pass untouched, because none of those paths change.

Nothing a caller uses changes name or signature. BrowseForm's GetShellInfo(FilePath.InfoFlags.TypeName) and IconEx's Icon | SystemIconIndex call bind to the same public overloads. The new members are private.

@@ -300,15 +300,7 @@
     /// </summary>
     public bool Copy(FilePath Destination)
     {
-      try
-      {
-        System.IO.File.Copy(this, Destination, false);
-      }
-      catch
-      {
-        return false;
-      }
-      return true;
+      return Copy(Destination, false);
     }
 
     public bool Copy(FilePath Destination, bool overwrite)
@@ -404,79 +396,63 @@
     /// </summary>
     public FilePath[] EnumerateFiles()
     {
-      if (!this.IsFolder)
+      if (!this.IsFolder || !Exists)
         return new FilePath[0];
 
-      if (!Exists)
+      return ToSortedArray(System.IO.Directory.GetFiles(this._folderPath), false);
+    }
+    
+    /// <summary>
+    /// Results for each pattern are appended in turn, so a file matching two patterns appears
+    /// twice. An empty pattern list yields an empty array.
+    /// </summary>
+    public FilePath[] EnumerateFiles(List<string> filterPatterns)
+    {
+      if (!this.IsFolder || !Exists)
         return new FilePath[0];
 
-      var files = System.IO.Directory.GetFiles(this._folderPath);
-      var result = new FilePath[files.Length];
+      var files = new List<string>();
+
+      foreach (string filter in filterPatterns)
+      {
+        files.AddRange(System.IO.Directory.GetFiles(this._folderPath, filter));
+      }
+
+      return ToSortedArray(files, false);
+    }
+
+
+    /// <summary>
+    /// The two-part constructor keeps each subdirectory in the folder part even if its name
+    /// contains a dot. Any exception while listing returns an empty array.
+    /// </summary>
+    public FilePath[] EnumerateFolders()
+    {
+      if (!this.IsFolder || !Exists)
+        return new FilePath[0];
+
+      try
+      {
+        return ToSortedArray(System.IO.Directory.GetDirectories(this._folderPath), true);
+      }
+      catch
+      {
+        return new FilePath[0];
+      }
+    }
+
+    /// <summary>
+    /// Wraps each listed path and sorts the result with CompareTo. Folders go through the two-part
+    /// constructor so they stay whole in the folder part; files are reparsed through Full.
+    /// </summary>
+    static FilePath[] ToSortedArray(IList<string> paths, bool asFolders)
+    {
+      var result = new FilePath[paths.Count];
       for (int i = 0; i < result.Length; i++)
-        result[i] = new FilePath(files[i]);
+        result[i] = asFolders ? new FilePath(paths[i], "") : new FilePath(paths[i]);
 
       Array.Sort(result);
       return result;
-    }
-    
-    /// <summary>
-    /// Results for each pattern are appended in turn, so a file matching two patterns appears
-    /// twice. An empty pattern list yields an empty array.
-    /// </summary>
-    public FilePath[] EnumerateFiles(List<string> filterPatterns)
-    {
-      if (!this.IsFolder)
-        return new FilePath[0];
-
-      if (!Exists)
-        return new FilePath[0];
-
-
-      var files = new List<string>();
-
-      foreach (string filter in filterPatterns)
-      {
-        files.AddRange(System.IO.Directory.GetFiles(this._folderPath, filter));
-      }
-
-      var result = new List<FilePath>();
-      foreach (string file in files)
-      {
-        result.Add(new FilePath(file));
-      }
-
-      FilePath[] sorted = result.ToArray();
-      Array.Sort(sorted);
-      return sorted;
-    }
-
-
-    /// <summary>
-    /// The two-part constructor keeps each subdirectory in the folder part even if its name
-    /// contains a dot. Any exception while listing returns an empty array.
-    /// </summary>
-    public FilePath[] EnumerateFolders()
-    {
-      if (!this.IsFolder)
-        return new FilePath[0];
-
-      if (!Exists)
-        return new FilePath[0];
-
-      try
-      {
-        var files = System.IO.Directory.GetDirectories(this._folderPath);
-        var result = new FilePath[files.Length];
-        for (int i = 0; i < result.Length; i++)
-          result[i] = new FilePath(files[i], "");
-
-        Array.Sort(result);
-        return result;
-      }
-      catch
-      {
-        return new FilePath[0];
-      }
     }
 
     /// <summary>
@@ -519,14 +495,11 @@
     }
 
     /// <summary>
-    /// Clears UseAttributes, so the shell reads the real item at Full. The call's return value is
-    /// discarded.
+    /// Clears UseAttributes, so the shell reads the real item at Full.
     /// </summary>
     public ShellInfo GetShellInfo(uint flags)
     {
-      ShellInfo shellInfo = new ShellInfo();
-      SHGetFileInfo(this.Full, 0, ref shellInfo, (uint)Marshal.SizeOf(shellInfo), flags & ~InfoFlags.UseAttributes);
-      return shellInfo;
+      return QueryShellInfo(0, flags & ~InfoFlags.UseAttributes);
     }
 
     /// <summary>
@@ -535,8 +508,16 @@
     /// </summary>
     public ShellInfo GetShellInfo(uint flags, uint attributes)
     {
+      return QueryShellInfo(attributes, flags | InfoFlags.UseAttributes);
+    }
+
+    /// <summary>
+    /// Queries the shell for Full with the flags as given. The call's return value is discarded.
+    /// </summary>
+    ShellInfo QueryShellInfo(uint attributes, uint flags)
+    {
       ShellInfo shellInfo = new ShellInfo();
-      SHGetFileInfo(this.Full, attributes, ref shellInfo, (uint)Marshal.SizeOf(shellInfo), flags | InfoFlags.UseAttributes);
+      SHGetFileInfo(this.Full, attributes, ref shellInfo, (uint)Marshal.SizeOf(shellInfo), flags);
       return shellInfo;
     }
   }
